Every method in the Capability class that talks to the data source spells out the whole driver request again, and then applies its own written-out rule for whether an unsupported capability counts as an error. Six copies of the request and of that rule have to agree by hand, and the setter that throws already words the rule differently from the others. We want the request and the checkSupport decision settled once for all of these methods, so they cannot drift apart. Callers must notice nothing: same results, same exceptions, same log texts, same tolerance for unsupported capabilities.

Six methods here end in the same conversation with the driver: GetBasicValue, GetHandleValue, GetObjectValue, SeHandleValue, SetObjectValue and SetValue. Each one calls DsCapabilityExp with the application identity, the source identity, DataGroup.Control and DataArgumentType.Capability, and then judges the code that comes back. The only parts that really differ are the message and the TwainCapability object. Four of the six arguments are pure repetition.

The judgement is repeated as well, and that worries me more than the argument list. Five methods test that the code is not Success and that either checkSupport is set or the code is not CapabilityUnsupported. SetValue reaches the same verdict by another route: an outer test for failure that also carries an exemption, and an inner test for checkSupport or a code other than CapabilityUnsupported. To see that the two shapes agree, I have to work them through case by case.

The rule itself is simple. An unsupported capability is a failure only when the caller asks for support to be checked; every other code that is not Success is always a failure. This is what checkSupport means, and it belongs to the exchange with the driver rather than to the individual get or set. If somebody later has to tolerate one more code, or pass something different to the driver, there are six places to find today, and missing one gives a method that quietly behaves unlike its neighbours.

So I want one private instance method, SendCapabilityMessage, that takes the message, the TwainCapability and checkSupport, performs the request and returns the verdict as a TwainErrorCode. When checkSupport is false and the driver answers CapabilityUnsupported, it returns Success. In every other case it returns the driver's code untouched. The callers are then left with a plain comparison against Success.

The obvious alternative is to share only the driver call and hand back the raw code. That shortens the argument lists but leaves the compound condition in every method, which is the part most easily got wrong. A second helper that answers whether a code is a failure would fix that, but each method would still have to remember to ask it. Folding the rule into the returned code means a method cannot forget it.

The cost of that choice is that a caller of the new method can no longer tell a tolerated unsupported capability from a real success. I checked whether anything in the six methods needs the difference. In the five that return a result, a tolerated code already skips the failure branch and never reaches the error log, so nothing there uses it. In SetValue a tolerated code simply falls out of the inner test without throwing. The distinction is therefore already discarded right after the call, and I am only discarding it a step earlier. I state this in the method's documentation so that nobody takes its return value for the raw driver code.

Take a read through GetHandleValue(false), as the data source class does, against a driver that answers CapabilityUnsupported. Under the present condition the code is not Success, but checkSupport is false and the code equals CapabilityUnsupported, so the whole expression is false and the failure branch is skipped. With the shared method, errorCode is Success, the comparison is false and the same branch is skipped. With checkSupport true and the same answer, the present condition is true and the branch logs the code; the new method returns CapabilityUnsupported unchanged, so the branch runs and logs the same name.

The set side needs its own example, because it throws. Setting FeederEnabled to true with checkSupport false reaches SetValue. If the driver answers CapabilityUnsupported, the present code enters the outer branch for an ordinary source, finds the inner condition false and returns normally. Under the new lines errorCode is already Success, the outer branch is not entered and the method also returns normally. If checkSupport were true, both versions would throw a TwainException with DetailErrorCode.SetCapError and CapabilityUnsupported as its code.

The exemption in SetValue has to stay exactly where it is. It ignores a failed set of CameraEnabled for a source whose product name contains a certain text, whatever checkSupport says, and that concerns one capability on one kind of source. It is not part of the general support rule, so pulling it into the shared method would spread it to the reads and to the other two setters. I leave the outer condition alone and drop only the inner one, because any code that gets that far now deserves the exception.

There is one small difference in evaluation order. Today a tolerated unsupported answer still causes the product name to be searched before the inner test lets it go; afterwards the name is looked at only for a failure that counts. The outcome is the same for any source with a product name, and an opened source probably always has one. The existing remark that the name test runs only after a failure stays true.

The messages themselves must not change. GetBasicValue and GetObjectValue choose between Message.GetCurrent and Message.Get from isCurrent, GetHandleValue always sends Message.Get, and the three setters send Message.Set. I keep each of those choices in the method that owns it and pass the result in, rather than giving the shared method flags from which it would have to work the message out. It also stays visible at each call whether it is a read or a write.

I keep logging out of the shared method. The returning methods write their own error text with their own name in it, and SetValue deliberately logs nothing before it throws, as its comment says. A common log line would either change those texts or add an entry where there is none now. The comment in SetValue does need rewording, since it explains the tolerance through the inner test that disappears; it should say that a tolerated code never arrives there, and keep the point about throwing instead of returning a result.

No signature that callers depend on moves. The new method is private, and the six existing methods keep their parameters and the defaults they have. The static readers probably check the returned result a second time by a similar rule; that check acts on a result object and not on a driver answer, so I leave it as it is. For a tolerated capability that result carries no error code today, as the comment in GetBasicValue says, and that stays so.

A test should pin the rule as a small table, if TwainNative can be replaced by a fake, which still has to be checked. For each of the six methods I would feed Success, CapabilityUnsupported and one other failing code, with checkSupport both false and true. Only CapabilityUnsupported should react to the flag; the other failing code must come back or be thrown in both cases. I would add one row for the CameraEnabled exemption with checkSupport true, expecting no exception, and assert the message each method sends, including GetCurrent against Get for both values of isCurrent.

@@ -218,18 +218,12 @@
             // ReadBackValue.
             CapabilityOneValue capabilityOneValue = new CapabilityOneValue(this.m_twainType, 0);
             TwainCapability twainCapability = TwainCapability.From(this.m_capability, capabilityOneValue);
-            TwainErrorCode errorCode = TwainNative.GetTwainNative().DsCapabilityExp(
-                this.m_applicationId,
-                this.m_sourceId,
-                DataGroup.Control,
-                DataArgumentType.Capability,
-                isCurrent ? Message.GetCurrent : Message.Get,
-                twainCapability);
+            TwainErrorCode errorCode = this.SendCapabilityMessage(isCurrent ? Message.GetCurrent : Message.Get, twainCapability, checkSupport);
 
             // With checkSupport false, CapabilityUnsupported falls through to the success path.
             // The caller then gets whatever the container holds after ReadBackValue, and no error
             // code.
-            if (errorCode != TwainErrorCode.Success && (checkSupport || errorCode != TwainErrorCode.CapabilityUnsupported))
+            if (errorCode != TwainErrorCode.Success)
             {
                 Logger.Default.Error(string.Format("GetBasicValue Error.ErrorCode:{0}", errorCode.ToString()));
                 Logger.Default.Debug(string.Format("Capability.cs End:{0}",System.Reflection.MethodBase.GetCurrentMethod()));
@@ -280,15 +274,9 @@
             TwainCapability twainCapability = new TwainCapability(this.m_capability, containType, IntPtr.Zero);
             // Message.Get is always used here, so the handle form cannot ask for the current value
             // alone. IntPtr.Zero is passed so that the driver supplies the container.
-            TwainErrorCode errorCode = TwainNative.GetTwainNative().DsCapabilityExp(
-                this.m_applicationId,
-                this.m_sourceId,
-                DataGroup.Control,
-                DataArgumentType.Capability,
-                Message.Get,
-                twainCapability);
-
-            if (errorCode != TwainErrorCode.Success && (checkSupport || errorCode != TwainErrorCode.CapabilityUnsupported))
+            TwainErrorCode errorCode = this.SendCapabilityMessage(Message.Get, twainCapability, checkSupport);
+
+            if (errorCode != TwainErrorCode.Success)
             {
                 Logger.Default.Error(string.Format("GetHandleValue Error.ErrorCode:{0}", errorCode.ToString()));
                 Logger.Default.Debug(string.Format("Capability.cs End:{0}", System.Reflection.MethodBase.GetCurrentMethod()));
@@ -322,15 +310,9 @@
         {
             Logger.Default.Debug(string.Format("Capability.cs Start:{0}", System.Reflection.MethodBase.GetCurrentMethod()));
             TwainCapability twainCapability = TwainCapability.From(this.m_capability, objectValue);
-            TwainErrorCode errorCode = TwainNative.GetTwainNative().DsCapabilityExp(
-                this.m_applicationId,
-                this.m_sourceId,
-                DataGroup.Control,
-                DataArgumentType.Capability,
-                isCurrent ? Message.GetCurrent : Message.Get,
-                twainCapability);
-
-            if (errorCode != TwainErrorCode.Success && (checkSupport || errorCode != TwainErrorCode.CapabilityUnsupported))
+            TwainErrorCode errorCode = this.SendCapabilityMessage(isCurrent ? Message.GetCurrent : Message.Get, twainCapability, checkSupport);
+
+            if (errorCode != TwainErrorCode.Success)
             {
                 Logger.Default.Error(string.Format("GetObjectValue Error.TwainErrorCode:{0}", errorCode.ToString()));
                 Logger.Default.Debug(string.Format("Capability.cs End:{0}", System.Reflection.MethodBase.GetCurrentMethod()));
@@ -379,15 +361,9 @@
 
             // DSにTwainを設定する
             TwainCapability twainCapability = new TwainCapability(this.m_capability, containType, handle);
-            TwainErrorCode errorCode = TwainNative.GetTwainNative().DsCapabilityExp(
-                this.m_applicationId,
-                this.m_sourceId,
-                DataGroup.Control,
-                DataArgumentType.Capability,
-                Message.Set,
-                twainCapability);
-
-            if (errorCode != TwainErrorCode.Success && (checkSupport || errorCode != TwainErrorCode.CapabilityUnsupported))
+            TwainErrorCode errorCode = this.SendCapabilityMessage(Message.Set, twainCapability, checkSupport);
+
+            if (errorCode != TwainErrorCode.Success)
             {
                 Logger.Default.Error(string.Format("SeHandleValue Error.TwainErrorCode:{0}", errorCode.ToString()));
                 Logger.Default.Debug(string.Format("Capability.cs End:{0}", System.Reflection.MethodBase.GetCurrentMethod()));
@@ -419,15 +395,9 @@
 
             // DSにTwainを設定する
             TwainCapability twainCapability = TwainCapability.From(this.m_capability, objectValue);
-            TwainErrorCode errorCode = TwainNative.GetTwainNative().DsCapabilityExp(
-                this.m_applicationId,
-                this.m_sourceId,
-                DataGroup.Control,
-                DataArgumentType.Capability,
-                Message.Set,
-                twainCapability);
-
-            if (errorCode != TwainErrorCode.Success && (checkSupport || errorCode != TwainErrorCode.CapabilityUnsupported))
+            TwainErrorCode errorCode = this.SendCapabilityMessage(Message.Set, twainCapability, checkSupport);
+
+            if (errorCode != TwainErrorCode.Success)
             {
                 Logger.Default.Error(string.Format("SetObjectValue Error.TwainErrorCode:{0}", errorCode.ToString()));
                 Logger.Default.Debug(string.Format("Capability.cs End:{0}", System.Reflection.MethodBase.GetCurrentMethod()));
@@ -558,13 +528,7 @@
             // driver is called.
             CapabilityOneValue capabilityOneValue = new CapabilityOneValue(this.m_twainType, setValue);
             TwainCapability twainCapability = TwainCapability.From(this.m_capability, capabilityOneValue);
-            TwainErrorCode errorCode = TwainNative.GetTwainNative().DsCapabilityExp(
-                this.m_applicationId,
-                this.m_sourceId,
-                DataGroup.Control,
-                DataArgumentType.Capability,
-                Message.Set,
-                twainCapability);
+            TwainErrorCode errorCode = this.SendCapabilityMessage(Message.Set, twainCapability, checkSupport);
 
             // A failed set is ignored outright when the source's product name contains
             // "AlnoRix IP Import" and the capability is CameraEnabled, whatever checkSupport
@@ -573,14 +537,47 @@
             if (errorCode != TwainErrorCode.Success && 
                 !(this.m_sourceId.ProductName.IndexOf("AlnoRix IP Import") >= 0 && this.m_capability == Capabilities.CameraEnabled))
             {
-                // Otherwise CapabilityUnsupported is tolerated unless checkSupport is set, and any
-                // other failure throws SetCapError with the driver code. Unlike the get and handle
-                // methods, this one throws instead of returning a result, and it logs nothing.
-                if (checkSupport || errorCode != TwainErrorCode.CapabilityUnsupported)
-                {
-                    throw new TwainException(ErrorCode.Error, DetailErrorCode.SetCapError, errorCode);
-                }
-            }
+                // A tolerated CapabilityUnsupported never gets here, so every other failure throws
+                // SetCapError with the driver code. Unlike the get and handle methods, this one
+                // throws instead of returning a result, and it logs nothing.
+                throw new TwainException(ErrorCode.Error, DetailErrorCode.SetCapError, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Send a capability message to the data source and apply the support rule.
+        /// </summary>
+        /// <param name="message">
+        /// The message to send.
+        /// </param>
+        /// <param name="twainCapability">
+        /// The capability handed to the driver.
+        /// </param>
+        /// <param name="checkSupport">
+        /// Determines whether an unsupported capability counts as a failure.
+        /// </param>
+        /// <returns>
+        /// The error code of the driver, or <see cref="TwainErrorCode.Success"/> when the
+        /// capability is unsupported and checkSupport is not set.
+        /// </returns>
+        private TwainErrorCode SendCapabilityMessage(Message message, TwainCapability twainCapability, bool checkSupport)
+        {
+            TwainErrorCode errorCode = TwainNative.GetTwainNative().DsCapabilityExp(
+                this.m_applicationId,
+                this.m_sourceId,
+                DataGroup.Control,
+                DataArgumentType.Capability,
+                message,
+                twainCapability);
+
+            // This is the only driver answer that checkSupport influences; all others are passed
+            // on unchanged.
+            if (!checkSupport && errorCode == TwainErrorCode.CapabilityUnsupported)
+            {
+                return TwainErrorCode.Success;
+            }
+
+            return errorCode;
         }
 
         #endregion
